Matrix can rotate a transform, but it offers no way to move one, to scale one, or to turn one about a point other than the origin. Anyone placing geometry has to write raw entries by index, which demands knowledge of the column layout and is easy to get wrong. Please support moving, per-axis scaling and rotation about a chosen point, in the same order convention as Rotate and without altering inputs, plus ready-made pure translation and scaling matrices beside the identity. Existing Rotate calls must behave as now. The MultiplyByScalar description should say it is not geometric scaling.

The class stores a 4x4 transform in a column layout, with the translation at indices 12, 13 and 14. The header lists its static helpers as Invert, Multiply, Rotate and Transpose. Of those, Rotate is the only one that adds a geometric step to a transform. Moving and scaling are the other two steps everybody needs when placing an object, and for those a caller has nothing to call. The only ready-made matrix on offer is the identity.

What a caller can do today is start from GetIdentity and write into the live array that Values hands out. That works, but it puts the layout rule into every place that needs a move. Someone who assumes a row layout writes to 3, 7 and 11 instead of 12, 13 and 14, and nothing complains; the points simply land in the wrong place. I want that knowledge to stay inside the class that owns the layout.

Rotation has a related gap. Its result is m * Rx * Ry * Rz, so a point is turned about the origin before m acts. Take the identity for m, X = 90 and the point (0, 10, 0). Values[6] is 1 and Values[5] is practically 0, so the point goes to about (0, 0, 10). That is correct for a turn about the origin, but if (0, 10, 0) is a hinge, it ought to stay where it is.

There is also a false friend in MultiplyByScalar. Its description opens with the word scales, yet the loop runs over all 16 entries. With the identity and a value of 2, index 15 becomes 2 along with the three diagonal entries that do stretch the axes. That is scalar multiplication of a matrix, not an enlargement of geometry. The method does what its name says, so I leave its behaviour alone and make the description say so, pointing to the proper operation.

For the basic matrices I follow the pattern GetIdentity already sets: a public factory wrapping a private table method. GetTranslation and GetScaling take a Vector3d, and the tables spell out all 16 numbers in the same four-per-line form as the identity. In this layout each printed line is a column, so the translation appears as the last line, x, y, z, 1, and the scaling factors sit on the diagonal. Each call allocates a fresh array, so two matrices never share storage.

Translate and Scale then multiply the given matrix by one of those, with the new step on the right. I considered putting it on the left, which some people find more natural for moving things in world space. But Rotate already puts its axis matrices on the right, and a family of helpers in which one member composes the other way round would be a trap. Anyone who wants the other order can pass GetTranslation as the first argument of the static Multiply.

The order matters, so it is worth seeing in numbers. Translating the identity by (5, 0, 0) and then scaling by 2 on every axis leaves 5 at index 12, and the point (1, 0, 0) goes to (7, 0, 0), because it is doubled first and moved afterwards. Scaling first and translating second puts 10 at index 12, and the same point goes to (12, 0, 0). Both are legitimate transforms, and the comments state which step reaches the point first.

For the turn about a point I add an overload of Rotate with a third parameter, pivot. The textbook form is to translate by the pivot, rotate, and translate back by the negated pivot. I could chain that straight onto m with the new helpers, but it would mean building a negated vector and, more importantly, it would run m's own translation through float additions with the pivot.

That rounding is not academic. Suppose m moves by 0.1 along X, the pivot is at X = 1000 and all angles are zero. The chain stores 1000.1 as a float, which is about 1000.099976, and subtracting 1000 afterwards leaves roughly 0.099976 instead of 0.1. A rotation by nothing would have shifted the object, and the error grows with the distance of the pivot from the origin.

So I build the rotation on a fresh identity and fill in its translation directly as the pivot minus the rotated pivot, worked out in double before the cast to float. Only then do I multiply m by it. With zero angles the offset is 1000 minus 1000, exactly 0, and the 0.1 in m survives. The write goes through the live array of a matrix that only this method holds, so m is untouched.

Applied to the hinge case, with X = 90 and the pivot at (0, 10, 0), the rotated pivot is about (0, 0, 10), so the offset becomes (0, 10, -10). The point (0, 10, 0) now maps back to itself. A point two units further out, (0, 12, 0), goes to (0, 10, 2), which is a quarter turn around the hinge. With the pivot at the origin the offset is zero, and the result should match the two-argument form.

Edge cases are mostly a matter of saying what happens. A negative factor mirrors its axis, which is a normal use. A zero factor flattens the axis and leaves a matrix with no true inverse; I do not reject it, since projecting onto a plane is a fair request, but the comment mentions it. Components are cast to float because that is what the matrix stores, and the cast holds whether Vector3d keeps floats or doubles.

For existing callers nothing moves. The two-argument Rotate keeps its signature and its body, and the new form differs in argument count, so no present call can become ambiguous. Elsewhere in the program Vector3d checks IsIdentity and reads ToArray, and other code constructs an empty Matrix; none of that is involved. The header comment does need mending, because its list of helpers and its remark on what Rotate writes through Values would both be incomplete.

Tests should pin the positions first: a translation by (1, 2, 3) has those numbers at 12, 13 and 14 and ones on the diagonal, and a scaling keeps 1 at index 15. Then the two orderings above, 5 against 10 at index 12. For the pivot I would check that the pivot itself stays fixed within a small tolerance for a mixed set of three angles, that zero angles with a far pivot return m's own entries, and that the matrix passed in is unchanged after every helper.

@@ -1,10 +1,13 @@
 /*
  * Stores a 4x4 float transform as 16 values in the column layout that Multiply and
  * Vector3d.Transform use: entry (row, column) sits at column*4+row, and indices 12, 13 and 14 hold
- * the translation. The static helpers Invert, Multiply, Rotate and Transpose build new matrices
- * and leave their inputs unchanged. The instance Multiply and MultiplyByScalar change the matrix
- * in place. Values and ToArray hand out the live backing array, so writes through them change the
- * matrix, and Rotate relies on this to fill in its axis matrices.
+ * the translation. GetIdentity, GetTranslation and GetScaling build the basic matrices. The static
+ * helpers Invert, Multiply, Rotate, Scale, Translate and Transpose build new matrices and leave
+ * their inputs unchanged; Rotate, Scale and Translate put the new step on the right of the given
+ * matrix, so it acts on a point before that matrix does. The instance Multiply and
+ * MultiplyByScalar change the matrix in place. Values and ToArray hand out the live backing array,
+ * so writes through them change the matrix, and Rotate relies on this to fill in its axis matrices
+ * and its pivot offset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,25 @@
         public static Matrix GetIdentity()
         {
             return new Matrix(GetIdentityTable());
+        }
+
+        /// <summary>
+        /// Returns a matrix that only moves a point by the given vector.
+        /// </summary>
+        public static Matrix GetTranslation(Vector3d translation)
+        {
+            return new Matrix(GetTranslationTable(
+                (float)translation.X, (float)translation.Y, (float)translation.Z));
+        }
+
+        /// <summary>
+        /// Returns a matrix that only scales about the origin, with one factor per axis. A negative
+        /// factor mirrors its axis; a zero factor flattens it, so the matrix has no true inverse.
+        /// </summary>
+        public static Matrix GetScaling(Vector3d factors)
+        {
+            return new Matrix(GetScalingTable(
+                (float)factors.X, (float)factors.Y, (float)factors.Z));
         }
 
         /// <summary>
@@ -171,6 +193,29 @@
         }
 
         /// <summary>
+        /// Rotates like the overload without a pivot, but about the given point instead of the
+        /// origin. The pivot is in the coordinates that m takes as input, so m sends it to the same
+        /// place before and after the rotation.
+        /// </summary>
+        public static Matrix Rotate(Matrix m, Vector3d rotationVector, Vector3d pivot)
+        {
+            var rotation = Matrix.Rotate(Matrix.GetIdentity(), rotationVector);
+            float[] r = rotation.Values;
+
+            double px = pivot.X;
+            double py = pivot.Y;
+            double pz = pivot.Z;
+
+            // The offset is pivot - R * pivot. It is computed in double and before m is involved, so
+            // a pivot far from the origin does not round away the translation of m.
+            r[12] = (float)(px - (r[0] * px + r[4] * py + r[8] * pz));
+            r[13] = (float)(py - (r[1] * px + r[5] * py + r[9] * pz));
+            r[14] = (float)(pz - (r[2] * px + r[6] * py + r[10] * pz));
+
+            return Matrix.Multiply(m, rotation);
+        }
+
+        /// <summary>
         /// The angles are in degrees. The result is m * Rx * Ry * Rz, so a transformed point is
         /// rotated about Z first, then Y, then X, then by m. For X = 90, Values[6] becomes 1 and
         /// Values[9] becomes -1, while Values[5] and Values[10] hold cos(pi/2), which is a tiny
@@ -205,6 +250,24 @@
             var result = Matrix.Multiply(tmpResult2, zMatrix);
 
             return result;
+        }
+
+        /// <summary>
+        /// The result is m * S, so a transformed point is scaled about the origin first, then
+        /// transformed by m. The translation of m itself is not scaled.
+        /// </summary>
+        public static Matrix Scale(Matrix m, Vector3d factors)
+        {
+            return Matrix.Multiply(m, Matrix.GetScaling(factors));
+        }
+
+        /// <summary>
+        /// The result is m * T, so a transformed point is moved first, then transformed by m. To
+        /// move a point after m, pass GetTranslation as the left argument of Multiply instead.
+        /// </summary>
+        public static Matrix Translate(Matrix m, Vector3d translation)
+        {
+            return Matrix.Multiply(m, Matrix.GetTranslation(translation));
         }
 
         /// <summary>
@@ -342,8 +405,10 @@
         }
 
         /// <summary>
-        /// Scales in place, so the change shows through any array obtained from Values or passed to
-        /// the constructor, unless an instance Multiply has replaced the array since.
+        /// Multiplies all 16 entries, index 15 included, so this is not a geometric scaling; use
+        /// Scale for that. It works in place, so the change shows through any array obtained from
+        /// Values or passed to the constructor, unless an instance Multiply has replaced the array
+        /// since.
         /// </summary>
         public void MultiplyByScalar(float value)
         {
@@ -416,6 +481,27 @@
                 0,0,1,0,
                 0,0,0,1};
         }
+
+        /// <summary>
+        /// Each line is one matrix column, so the offsets fill the last line (indices 12 to 14).
+        /// </summary>
+        private static float[] GetTranslationTable(float x, float y, float z)
+        {
+            return new float[]{
+                1,0,0,0,
+                0,1,0,0,
+                0,0,1,0,
+                x,y,z,1};
+        }
+
+        private static float[] GetScalingTable(float x, float y, float z)
+        {
+            return new float[]{
+                x,0,0,0,
+                0,y,0,0,
+                0,0,z,0,
+                0,0,0,1};
+        }
     }
 
 }
